Line breaks in a saved link's text are handled inconsistently. A lone carriage return is thrown away when the link's XML text is saved or loaded, so the words on either side run together. A multi-line caption that mixes break styles, or uses only lone carriage returns, comes back unrepaired, although a caption with plain \n breaks is repaired.

Every \r\n, \n and lone \r should count as exactly one line break and come out as the platform's own break, in the multi-line caption and in the XML text alike. Null and blank captions should stay as they are.

Three places here deal with line breaks, and they follow two different rules. LoadFromString and SaveToString both delete every \r and then expand each \n to Environment.NewLine. CheckString, which MultiLineCaption goes through on set and get, rewrites text only if it contains \n and contains no \r at all. Each rule handles the tidy cases and fails on a different untidy one.

Deleting \r is safe only when a \n follows it. If the XML text given to LoadFromString holds "one\rtwo", the present line turns it into "onetwo" before the serializer sees it, so a break is lost and two words are fused. SaveToString does the same to whatever the serializer has written. Whether a raw \r from a plain string property reaches that point depends on the writer, but it probably does on the classic framework, and the result is then missing a break the user had.

CheckString has the opposite fault. Its test for \r is meant to avoid expanding text that is already right, but it treats one \r anywhere as proof that the whole text is right. With "one\r\ntwo\nthree" on Windows the condition is false, and the caption comes back with its second break still a bare \n. With "one\rtwo" there is no \n, so it also passes through untouched. Links are handed around the program, for instance to a method that copies a sequence of them to the clipboard with a separator, so such a caption probably ends up in places that expect ordinary breaks.

I want one rule for all three places: fold \r\n to \n, then turn any remaining \r into \n, then expand \n to Environment.NewLine. The order matters. Folding the pair first keeps it from counting as two breaks, and expanding last means the inserted characters are never processed again. On Windows "one\r\ntwo\nthree" becomes "one\r\ntwo\r\nthree", and "one\rtwo" becomes "one\r\ntwo", whether it arrives as a caption or inside XML text.

The smaller alternative is to drop the \r test from CheckString and leave the rest. That would be worse than today, because a caption with \r\n would have its \n expanded again and become \r\r\n. Copying the delete-then-expand chain into CheckString would repair mixed text but spread the loss of lone carriage returns to captions. A shared private helper avoids both and keeps the three places from drifting apart again. The rule has to be repeatable, since the caption is checked on set and again on get, and it is: text that already uses Environment.NewLine folds to \n and expands back to itself.

Some results do shift. The sequence \r\r\n yields one break in the XML methods today and will yield two, because the first \r is a break of its own under the new rule. Text already written by SaveToString contains only Environment.NewLine breaks, so it loads with the same breaks as before. Where Environment.NewLine is \n, a caption set with \r\n will now read back with \n instead of passing through, which is a case the description of MultiLineCaption does not cover.

CheckString keeps its guard for null and blank text, so those captions still pass through as they are, even a caption made only of breaks. The helper itself has no null check, so a null argument to LoadFromString still fails on the first Replace call, exactly as now. The comments need attention too: the ones on LoadFromString and CheckString describe the old behaviour outright, and the opening description mentions only captions with \n breaks.

Tests should set MultiLineCaption to text with each of the three break kinds and with a mixture, and expect Environment.NewLine at every break. They should also load XML text with a lone \r inside the caption and check that the words stay separated, and save and reload a caption to confirm the number of breaks is stable. Null, a blank string and a single-line caption should read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one saved link through its URL type, caption, description, URL and a multi-line
  * caption, and serialises itself to and from XML text with XmlSerializer. MultiLineCaption passes
- * through CheckString on both set and get, so a caption with only \n breaks comes back with
- * Environment.NewLine breaks.
+ * through CheckString on both set and get, so a caption with \r\n, \n or lone \r breaks, or any
+ * mix of them, comes back with Environment.NewLine breaks. Saving and loading apply the same rule
+ * to the XML text, so no break is dropped on the way.
  */
 using System;
 using System.IO;
@@ -36,13 +37,13 @@
         #region Methods
         
         /// <summary>
-        /// Returns a new LinkToSave, leaving this instance unfilled. Every \r is removed before
-        /// each \n is expanded, so "\r\n" and "\n" both become one Environment.NewLine, and a lone
-        /// \r is simply dropped.
+        /// Returns a new LinkToSave, leaving this instance unfilled. The line breaks of the XML
+        /// text are unified before it is read, so "\r\n", "\n" and a lone "\r" each count as one
+        /// break.
         /// </summary>
         public LinkToSave LoadFromString(string xmlString)
         {
-            xmlString = xmlString.Replace("\r", "").Replace("\n", System.Environment.NewLine);
+            xmlString = NormalizeLineBreaks(xmlString);
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             StringReader reader = null;
 
@@ -61,19 +62,34 @@
             using (StringWriter sw = new StringWriter())
             {
                 serializer.Serialize(sw, this);
-                return sw.ToString().Replace("\r", "").Replace("\n", System.Environment.NewLine);
+                // Not every property unifies its own line breaks, so the whole text is
+                // brought to one kind of break here.
+                return NormalizeLineBreaks(sw.ToString());
             }
         }
 
         /// <summary>
-        /// Only text with \n and no \r is rewritten; null, blank text and text already holding \r
-        /// pass through untouched.
+        /// Brings every line break in the text to Environment.NewLine, also when several kinds of
+        /// break are mixed. Null and blank text pass through untouched.
         /// </summary>
         private string CheckString(string toCheck)
         {
-            if (!string.IsNullOrWhiteSpace(toCheck) && toCheck.Contains("\n") && !toCheck.Contains("\r"))
-                toCheck = toCheck.Replace("\n", System.Environment.NewLine);
+            if (!string.IsNullOrWhiteSpace(toCheck))
+                toCheck = NormalizeLineBreaks(toCheck);
             return toCheck;
+        }
+
+        /// <summary>
+        /// Turns each \r\n pair, each \n and each lone \r into one Environment.NewLine. Text that
+        /// already uses only Environment.NewLine comes back with the same content, so the method
+        /// can safely be applied more than once.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The pair has to be folded first, otherwise it would count as two breaks.
+            string singleBreaks = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return singleBreaks.Replace("\n", System.Environment.NewLine);
         }
         #endregion
     }
